When the Kakao friends are loaded again during the same run, the friend data goes wrong. Someone who is no longer on the friend list stays among the friends and in the ranking. Friends who remain lose their level, exp, scores and slots until the server answers, and for good if it does not. Invitable friends lose the time of their last invite. After a reload, the list should match Kakao, keep what is already known, and leave the game's own entry alone. The friend's tool chosen for the next level should follow the reloaded data, or be deselected once it is no longer lent.

CoSetKakaoFriends behaves as if it runs once, on empty collections. On a second run in the same process, m_mapFriendInfoEx and m_lstInvitableFriendInfo still hold what the first run left. A second run is plausible: the game start code sets m_bFriendsInfoPrepared back to false, so the friends are probably loaded again after a return to the start. That is where the method goes wrong, in three ways.

First, nothing ever leaves the map. The loop over lstAppFriends only assigns entries, so an id from the earlier list that is missing from the new one stays. Suppose the first list is "7" and "9" and the second is only "7". Today the map still holds both after the second load, and the ranking built from it still contains "9". Anything that uses the map to decide who is a friend probably accepts "9" as well.

Second, the friends who stay lose what is known about them. The loop builds a new CFriendInfoEx for every friend and puts it over the old one, filling in only id, name and messageBlocked. If "7" had lastComplete 12 and exp 300, the new object has neither. The profile returns only when GetFriendDataResult is true and the answer contains "7". If the request fails, "7" drops to the bottom of the ranking for no reason the player can understand.

Third, the invitable list is cleared and refilled with new objects. The invite area writes sendAt into the entry it finds in that list when an invite goes out, and the reload never copies that value. A friend invited a minute ago looks, after a reload, as though they had never been invited.

The obvious fix for the first problem is to clear the map at the start. I reject it because the map does not belong to Kakao alone: user info loading also passes the game's own entry to ProcessReceivedFriendsInfo, and clearing would remove that entry with nothing here to bring it back. It would also leave the second problem unsolved. So the manager has to know which entries came from a Kakao list. I keep those ids in a private set, m_setKakaoFriendIds, and remove only ids that are in that set and missing from the new list.

I considered a flag on CFriendInfoEx instead of a set, but that class lives elsewhere and the distinction matters only to this method. The set is replaced whole after each load, so it always describes the latest list. On the first load it is empty and nothing is removed, which is how a first load behaves today.

For friends who stay, I look up the entry and create one only when there is none, then refresh name and messageBlocked in both cases. With the example above, "7" keeps lastComplete 12 and exp 300 while the request runs and after a failed one, and a successful answer writes over them. "9" is gone and the game's own entry is untouched. A friend absent from the server's answer now keeps an earlier profile if there is one, so the comment above that check has to say so.

Invitable friends get the same treatment. I index the current entries by id before clearing the list, then reuse the matching object, so sendAt survives without my having to know its type. The list still ends up with exactly the people in lstOthers, in that order. Someone who has started playing drops out of it, because only lstOthers is used to fill it.

Removing entries creates a hazard that does not exist today. The ranking is refreshed only at the end of the coroutine, after the yield on the server. The friend list panel walks m_lstFriendsRank whenever the friends count as prepared, and probably looks each id up in the map. If "9" leaves the map but stays in the ranking during the request, that lookup can fail. So I move RefreshFriendsRank to just before the request. The later call is then unnecessary: a successful answer goes through ProcessReceivedFriendsInfo, which refreshes the ranking itself, and a failed one changes nothing.

The selection needs care too. Today m_SelectedFriendInfoEx keeps pointing at the replaced object after a reload, so it drifts away from the map. Keeping the entries fixes that for friends who stay. If the selected friend is removed, I reset the friend, the slot info and the slot number together, which is the state the class starts in. Resetting only one of the three would leave a half-made choice for the screens that read them.

There is a further step for the tool itself. Reading SlotInfo clears slotData and deserializes new slot objects, so m_SelectedFriendSlotInfo would hold an old slot next to a refreshed friend. I find which slot holds the chosen object before clearing, and afterwards point the selection at the new object in the same slot. If the player chose slot 2 and the answer still has slot2, the selection gets its fresh contents; if the answer has only slot1, the selection is reset. I find the slot by object identity rather than by m_SelectedFriendSlotNum, because that number is set by the inventory screen and I do not want to assume its numbering.

This slot handling also applies when the game's own entry is read again, since it goes through the same method. I think that is right: a tool borrowed from that entry should be as current as one borrowed from a friend. A screen that has already drawn the old choice probably needs a redraw to show the change, and that still has to be checked.

Two limits remain. An empty lstAppFriends now means that no friends play, and every earlier Kakao friend is removed, so whoever starts this coroutine must do so only after a successful load; that is probably the case but should be confirmed. Also, sendAt now lasts as long as the process does, so switching to another account without a restart could carry over an invite time for a shared friend unless the list is emptied at logout. That is worth checking too.

Tests should load twice. With "7" and "9" and then only "7", "9" must be gone from the map and the ranking, including while the request is still pending, and an entry added through ProcessReceivedFriendsInfo must survive. With a failing second request, "7" must keep its level, exp, scores and slots but take a changed nickname. An invitable friend must keep sendAt. For the selection, I would cover a friend who leaves, a slot that is refreshed, and a slot that is no longer lent, checking all three selection fields each time.

@@ -29,6 +29,10 @@
 	public static List<CFriendRank> m_lstFriendsRank = new List<CFriendRank>();
 	public static List<CInvitableFriendInfo> m_lstInvitableFriendInfo = new List<CInvitableFriendInfo>();
 
+	// The ids in the friend map that came with the last Kakao list. The map also holds the game's
+	// own entry, which Kakao never lists.
+	static HashSet<string> m_setKakaoFriendIds = new HashSet<string>();
+
 	public static CFriendInfoEx m_SelectedFriendInfoEx;
 	public static CFriendSlotInfo m_SelectedFriendSlotInfo;
 	public static int m_SelectedFriendSlotNum;
@@ -46,15 +50,28 @@
 
 	/// <summary>
 	/// Takes the Kakao friends: those who play go into the friend map with their server profiles
-	/// ("GetFriendData"), the others become invitable.
+	/// ("GetFriendData"), the others become invitable. It can run again in the same session: friends
+	/// who are no longer listed leave the map, those who stay keep the profile known so far, and
+	/// the invitable ones keep the time of their last invite.
 	/// </summary>
 	public IEnumerator CoSetKakaoFriends(List<KakaoFriend> lstAppFriends, List<KakaoFriend> lstOthers)
 	{
+		// Known entries are used again, as they hold when the friend was last invited (sendAt).
+		Dictionary<string, CInvitableFriendInfo> mapKnownInvitable = new Dictionary<string, CInvitableFriendInfo>();
+		foreach(CInvitableFriendInfo known in m_lstInvitableFriendInfo)
+		{
+			mapKnownInvitable[known.id] = known;
+		}
+
 		m_lstInvitableFriendInfo.Clear();
 		foreach(KakaoFriend friend in lstOthers)
 		{
-			CInvitableFriendInfo info = new CInvitableFriendInfo();
-			info.id = friend.userId;
+			CInvitableFriendInfo info;
+			if(!mapKnownInvitable.TryGetValue(friend.userId, out info))
+			{
+				info = new CInvitableFriendInfo();
+				info.id = friend.userId;
+			}
 			info.name = friend.nickName;
 			info.messageblock = friend.messageBlocked;
 			info.supportedDevice = true;
@@ -64,13 +81,21 @@
 		List<string> ids = new List<string>();
 		foreach(KakaoFriend friend in lstAppFriends)
 		{
-			CFriendInfoEx info = new CFriendInfoEx();
-			info.id = friend.userId;
+			CFriendInfoEx info;
+			if(!m_mapFriendInfoEx.TryGetValue(friend.userId, out info))
+			{
+				info = new CFriendInfoEx();
+				info.id = friend.userId;
+				m_mapFriendInfoEx[info.id] = info;
+			}
 			info.name = friend.nickName;
 			info.messageBlocked = friend.messageBlocked;
-			m_mapFriendInfoEx[info.id] = info;
 			ids.Add(info.id);
 		}
+
+		// The ranking must not name a removed friend while the server is being asked.
+		RemoveMissingKakaoFriends(ids);
+		RefreshFriendsRank();
 
 		if(0 < ids.Count)
 		{
@@ -78,15 +103,58 @@
 			joArg.Put("list", JsonConvert.SerializeObject(ids));
 			yield return CServerManager.Instance.StartCoroutine(CServerManager.Instance.CoGetFriendData(joArg));
 
-			// Friends the server does not know yet keep their Kakao details only.
+			// Friends missing from the answer, or all of them if it fails, keep the profile known
+			// so far; those without one have their Kakao details only.
 			if(CServerManager.Instance.GetFriendDataResult)
 			{
 				ProcessReceivedFriendsInfo(m_FoundFriendInfo);
 			}
 		}
 
-		RefreshFriendsRank();
 		m_bFriendsInfoPrepared = true;
+	}
+
+	// Takes out of the map the friends whom the last Kakao list had and the new one has not.
+	// Entries that never came from Kakao stay.
+	static void RemoveMissingKakaoFriends(List<string> ids)
+	{
+		HashSet<string> setNewIds = new HashSet<string>(ids);
+		foreach(string id in m_setKakaoFriendIds)
+		{
+			if(setNewIds.Contains(id))
+				continue;
+
+			m_mapFriendInfoEx.Remove(id);
+			if(null != m_SelectedFriendInfoEx && id == m_SelectedFriendInfoEx.id)
+			{
+				ClearSelectedFriend();
+			}
+		}
+		m_setKakaoFriendIds = setNewIds;
+	}
+
+	// Back to no friend's tool chosen for the next level.
+	static void ClearSelectedFriend()
+	{
+		m_SelectedFriendInfoEx = null;
+		m_SelectedFriendSlotInfo = null;
+		m_SelectedFriendSlotNum = 0;
+	}
+
+	// The slot of this friend that holds the tool chosen for the next level, or 0 if none does.
+	static int FindSelectedSlot(CFriendInfoEx info)
+	{
+		if(info != m_SelectedFriendInfoEx)
+			return 0;
+
+		foreach(KeyValuePair<int, CFriendSlotInfo> slot in info.slotData)
+		{
+			if(slot.Value == m_SelectedFriendSlotInfo)
+			{
+				return slot.Key;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -133,12 +201,27 @@
 			if(jo.Has("SlotInfo"))
 			{
 				JsonObject joSlots = jo.GetJsonObject("SlotInfo");
+				int iSelectedSlot = FindSelectedSlot(info);
 				info.slotData.Clear();
 				for(int iSlot = 1; iSlot < 4; iSlot++)
 				{
 					if(joSlots.Has("slot" + iSlot))
 					{
 						info.slotData[iSlot] = JsonConvert.DeserializeObject<CFriendSlotInfo>(joSlots.GetJsonObject("slot" + iSlot).ToString());
+					}
+				}
+
+				// The chosen tool follows its slot; a slot that is no longer lent ends the choice.
+				if(0 < iSelectedSlot)
+				{
+					CFriendSlotInfo selectedSlot;
+					if(info.slotData.TryGetValue(iSelectedSlot, out selectedSlot))
+					{
+						m_SelectedFriendSlotInfo = selectedSlot;
+					}
+					else
+					{
+						ClearSelectedFriend();
 					}
 				}
 			}
